The Attackios tests exercise damage against a single target, and they stop checking once the server-side numbers look right. Nothing shows that damage is tracked per player when several are hit, that a destroyed player reaches clients as destroyed, or that one player's join, movement and chat reach the other connected players. The matchmaking and game-window cases also never pin down the exact list shown before everyone is ready, or why a player who quits from the game window is dropped. These multi-player paths should be covered too, so that a regression in them fails a test.

The first test builds two players, fires laser shots from points near the target, and runs server ticks. It checks that the target drops to 0.8, then to 0 after five hits, and that a later shot is ignored. On the client side it only waits until the target's health is below 1. So the client never has to see the player destroyed or at zero health. A broken sync of the destroyed state would pass.

Every shot in that test comes from a local `fire` lambda that captures `shooter`. Any new test that fires lasers would need its own copy of that object initializer, with the same owner, start point, `Angle1(0)` direction and `DateTime.Now` creation time. I want to move the initializer into a small static helper next to `World` and `Named`, taking the owner and the start point. The existing lambda then becomes `at => Shot(shooter, at)`, so every call in the first test stays as it is and builds the same `LaserShot` as today.

At the end of the first test I add two things. The shooter must still be at full health after all the shots, which the test only checks once near the start. The client must also come to see the target as destroyed with health exactly 0. The wait uses `server.Update` and `client.Update`, like the earlier client wait in the same test. The server-side checks `target.destroyed` and `Assert.Equal(0, target.health)` are already there, so the new wait only asks that those two values also cross the wire. Both are presumably plain fields on `PlayerInfo` that the share layer copies the same way it copies `health`, though that still has to be checked.

The largest gap is that damage is only ever shown against one target. If the server applied damage to the wrong player, or to every player, the current test would not notice, because only one player is ever in range. I add a second laser test on its own port, 16714. It has a shooter at (90, 0), a "near" player at (100, 0) and an "other" player at (100, -200). The near player takes two hits fired from (95, 0) in separate ticks, matching the one-shot-per-tick pattern of the existing loop. The other takes one hit fired from (95, -200). Every shot heads along angle 0, as in the first test, where a shot at (95, 0) hits the player at (100, 0).

For those inputs the expected values follow from the 0.2-per-hit rule the existing comment states. Near goes from 1 to 0.8 to 0.6, other goes from 1 to 0.8, and the shooter stays at 1. In doubles, 1 - 0.2 - 0.2 is 0.6000000000000001. I compare with the same nine-digit precision overload the first test uses, so that rounding is absorbed. Neither player may be destroyed, since both are well above zero. Each of the three shots is kept in a local so I can assert it was destroyed on hitting. The test then waits until the client holds all three players with near below 0.7 and other below 0.9, and checks that the client's shooter is still at 1. So the per-player numbers are checked on the wire and not only on the server.

I keep the other player 200 units off the first line of fire and away from the shooter. That way a generous hit radius cannot blur the two targets together. The first test already shows that a shot 300 units off the line does not hit, so 200 units gives the same clear gap without depending on the exact radius.

I do not fire two shots in the same tick at one target. Nothing in the present code shows whether two overlapping shots in one tick both count, and the test should not guess. Each shot gets its own tick, and I run one extra tick at the end, as the first test runs two ticks after adding its shots.

Next is the join path. `JoinAsPlayer` only waits until the server and the joining client agree on the new player. Nothing checks that the other client sees that player. The matchmaking test relies on this indirectly through the list box, but only by name. I add a test on port 16715 with two clients, each joined as a player. It pumps the server tick and both clients' updates until each client knows the other player. It then checks that the server holds exactly two players and that Ann's client sees Bob at (200, 0) with full health. After that Bob moves to (150, 50) and flushes. Ann's client must then see the new position, the same pattern the matchmaking test uses when it sets `ready` and calls `Flush`.

I pump the first client's `Update` from the second client's `Join`, the way the game-window test does. That keeps both connections serviced during setup. I leave Bob unready here on purpose. If both players were ready the server would start the game, and that is the matchmaking test's job.

In the matchmaking test, the current waits only check that the list contains "Ann: Ready". I add an exact check right after that wait: the sorted list must be "Ann: Ready" then "Bob". That shows Bob is shown as not ready and that no third entry crept in. The order follows from the `OrderBy` inside `listed`, and the unready form "Bob" is what the earlier wait already expects.

The game-window test only records who left, not why. The matchmaking test shows that an Escape in the game window ends with the reason "Player quit". So here I capture the reason too and assert that same text after Ann's client is gone. This pins the same message on the direct path instead of leaving it to the matchmaking flow alone.

The same test only checks that Ann's movement and chat reach the server. I add a wait that Bob's client sees Ann's X above 5 after the Right key is held. I also add a wait that Bob's client has the chat line "Ann:   hi", spacing unchanged from the server check. Both waits use the existing `others` actions, which already include `bobClient.Update`, so nothing else needs to be pumped.

None of this loosens an existing check. Every current assertion and wait stays, including the ignored-shot check and the lowest-energy range. The new cases only add conditions on top. The helper takes an explicit owner, so it fits both the new test's three players and the old test's single shooter.

@@ -27,6 +27,14 @@
         }
 
         /// <summary>
+        /// A laser shot fired by the owner from the given point, heading along angle 0.
+        /// </summary>
+        static LaserShot Shot(PlayerInfo owner, Vector2 at)
+        {
+            return new LaserShot { owner = owner, startPosition = at, direction = new Angle1(0), createdTime = DateTime.Now };
+        }
+
+        /// <summary>
         /// Joins as a player the way the matchmaking window does.
         /// </summary>
         static PlayerInfo JoinAsPlayer(ShareServer server, AttackiosGame game, ShareClient client, string name, Vector2 position)
@@ -50,7 +58,7 @@
             var target = new PlayerInfo { name = "target", position = new Vector2(100, 0) };
             world.players.Add(shooter);
             world.players.Add(target);
-            Func<Vector2, LaserShot> fire = at => new LaserShot { owner = shooter, startPosition = at, direction = new Angle1(0), createdTime = DateTime.Now };
+            Func<Vector2, LaserShot> fire = at => Shot(shooter, at);
 
             var far = fire(new Vector2(0, 300));
             var hit = fire(new Vector2(95, 0));
@@ -76,6 +84,46 @@
             world.laserShots.Add(ignored);
             Program.ServerTick(server, game);
             Assert.False(ignored.destroyed);
+            Assert.Equal(1, shooter.health);
+            Pump(() => Named(client, "target").destroyed && Named(client, "target").health == 0, server.Update, client.Update);
+        }
+
+        [Fact]
+        public void ServerRulesKeepDamageSeparateForEachTarget()
+        {
+            var game = new AttackiosGame();
+            var server = Program.StartServer(game, 16714);
+            var client = Join(server, 16714);
+            var world = game.world;
+            var shooter = new PlayerInfo { name = "shooter", position = new Vector2(90, 0) };
+            var near = new PlayerInfo { name = "near", position = new Vector2(100, 0) };
+            var other = new PlayerInfo { name = "other", position = new Vector2(100, -200) };
+            world.players.Add(shooter);
+            world.players.Add(near);
+            world.players.Add(other);
+
+            // Two hits on one target and one on another leave each with its own damage
+            var first = Shot(shooter, new Vector2(95, 0));
+            world.laserShots.Add(first);
+            Program.ServerTick(server, game);
+            var second = Shot(shooter, new Vector2(95, 0));
+            world.laserShots.Add(second);
+            Program.ServerTick(server, game);
+            var third = Shot(shooter, new Vector2(95, -200));
+            world.laserShots.Add(third);
+            Program.ServerTick(server, game);
+            Program.ServerTick(server, game);
+            Assert.Equal(0.6, near.health, 9);
+            Assert.Equal(0.8, other.health, 9);
+            Assert.Equal(1, shooter.health);
+            Assert.False(near.destroyed);
+            Assert.False(other.destroyed);
+            Assert.True(first.destroyed);
+            Assert.True(second.destroyed);
+            Assert.True(third.destroyed);
+            Pump(() => World(client) != null && World(client).players.Count == 3
+                && Named(client, "near").health < 0.7 && Named(client, "other").health < 0.9, server.Update, client.Update);
+            Assert.Equal(1, Named(client, "shooter").health);
         }
 
         [Fact]
@@ -102,6 +150,7 @@
             Assert.Equal("Server message: Welcome to Attackios!", screen.Invoke(new Func<string>(() => screen.Controls["serverMessageLabel"].Text)));
             screen.Invoke(new Action(() => ((CheckBox)screen.Controls["readyCheckBox"]).Checked = true));
             Pump(() => Named(server, "Ann").ready && listed().Contains("Ann: Ready"), serverTick, bobClient.Update);
+            Assert.Equal(new[] { "Ann: Ready", "Bob" }, listed());
 
             Keyboard.SetState(new KeyboardState(XnaKeys.Escape));
             try
@@ -125,12 +174,37 @@
         }
 
         [Fact]
+        public void JoinedPlayersReachEveryClient()
+        {
+            var game = new AttackiosGame();
+            var server = Program.StartServer(game, 16715);
+            var annClient = Join(server, 16715);
+            var bobClient = Join(server, 16715, annClient.Update);
+            JoinAsPlayer(server, game, annClient, "Ann", Vector2.ZERO);
+            var bob = JoinAsPlayer(server, game, bobClient, "Bob", new Vector2(200, 0));
+            Action serverTick = () => Program.ServerTick(server, game);
+
+            Pump(() => Named(annClient, "Bob") != null && Named(bobClient, "Ann") != null, serverTick, annClient.Update, bobClient.Update);
+            Assert.Equal(2, World(server).players.Count);
+            Assert.Equal(200, Named(annClient, "Bob").position.X);
+            Assert.Equal(0, Named(annClient, "Bob").position.Y);
+            Assert.Equal(1, Named(annClient, "Bob").health);
+
+            // A move flushed by one client reaches the other through the server
+            bob.position = new Vector2(150, 50);
+            bobClient.Flush(bob);
+            Pump(() => Named(annClient, "Bob").position.X == 150 && Named(annClient, "Bob").position.Y == 50,
+                serverTick, annClient.Update, bobClient.Update);
+        }
+
+        [Fact]
         public void GameWindowMovesFiresChatsAndExits()
         {
             var game = new AttackiosGame();
             var server = Program.StartServer(game, 16713);
             ConnectedClient left = null;
-            server.ClientDisconnected += (c, reason) => left = c;
+            string why = null;
+            server.ClientDisconnected += (c, reason) => { left = c; why = reason; };
             var annClient = Join(server, 16713);
             var bobClient = Join(server, 16713, annClient.Update);
             var ann = JoinAsPlayer(server, game, annClient, "Ann", Vector2.ZERO);
@@ -144,6 +218,7 @@
             {
                 Keyboard.SetState(new KeyboardState(XnaKeys.Right));
                 Pump(() => Named(server, "Ann").position.X > 5, others);
+                Pump(() => Named(bobClient, "Ann").position.X > 5, others);
                 Keyboard.SetState(new KeyboardState());
                 Thread.Sleep(40);
 
@@ -163,9 +238,11 @@
 
                 type(new[] { XnaKeys.H, XnaKeys.I, XnaKeys.X, XnaKeys.Back, XnaKeys.Enter, XnaKeys.Left });
                 Pump(() => World(server).chatMessages.Contains("Ann:   hi"), others);
+                Pump(() => World(bobClient).chatMessages.Contains("Ann:   hi"), others);
 
                 Keyboard.SetState(new KeyboardState(XnaKeys.Escape));
                 Pump(() => left != null && left.clientId == annClient.myClientId, others);
+                Assert.Equal("Player quit", why);
             }
             finally
             {
